The one-shot tracking flags are kept per account in PlayerPrefs, but they leak between accounts. When an account with no saved state is loaded, the flags already in memory from the previous account stay in place. A second account on the same device can therefore be treated as having already sent the type-1 login event. Setting a flag for such an account can also copy the previous account's flags into its saved entry. Each account should start from all-zero flags. QA also needs a way to clear the current account's saved flags so that its events can be sent again.

The twelve tracking flags live in static strings and are saved as one '+'-joined value under a PlayerPrefs key built from the account id. LoadAdjustStatePrefs reads that value back. When the key is missing, the value stays empty and Split gives a single element, which fails the length test of at least twelve. The existing comment already states the consequence: the in-memory flags keep their current values instead of being reset. That is harmless for the first account in a session, because every flag starts at "0". After a switch it is wrong, because the memory then holds whatever the previous account loaded or set.

The type-1 branch of LoginResultSuccess shows the cost. It assigns the new g_strArcUid and then asks GetAdustState(10), which reloads from the new account's key. Suppose account "a9" has saved "0+0+0+0+0+0+0+0+0+1+0+0", and the player then logs into a fresh account "b7" with no saved key. The reload finds nothing, flag 10 still reads "1" from a9, and the event is never sent for b7. With the reset in place, the missing key puts all twelve flags back to "0". GetAdustState(10) returns "0", the event is sent, and SetAdustState saves "0+0+0+0+0+0+0+0+0+1+0+0" under b7's own key.

SetAdustState has a second leak. It never loads; it assigns one flag and then saves all twelve from memory. If some caller sets flag 3 for b7 before anything has reloaded, b7's key receives "0+0+1+0+0+0+0+0+0+1+0+0", carrying a9's flag 10 permanently. I want SetAdustState to reload the current account's flags first, so only the chosen flag differs from what is saved for that account. Under the new lines the same call writes "0+0+1+0+0+0+0+0+0+0+0+0". For an index outside 1 to 12, the method still rewrites the current account's flags unchanged, which matches its doc comment. That rewrite now starts from a reload.

I could instead reset the flags in LoginResultSuccess whenever the parsed account id differs from the old one. That would only cover that one handler. The flags can also be read and written from other game code through the public GetAdustState and SetAdustState, probably around tutorial and level milestones, and the account id could change in ways that handler does not see. Putting the rule inside the load, the one place that knows a key is absent, covers every path. Together with a load at the start of SetAdustState, both public entry points see the right account.

The reset also applies when a saved value exists but splits into fewer than twelve fields. Today such a value is ignored and memory is kept. Treating it like a missing key is the consistent choice, since the memory might belong to someone else. A value that SaveAdjustStatePrefs wrote always has at least twelve fields, so this path should only matter for damaged data. The stored format, the key and the field order all stay the same, so saved data from existing installs loads exactly as before.

For the clearing ability, I add a public static method that deletes the current account's key when present and then resets the flags in memory. Other accounts' keys are untouched. It builds the key the same way as the save and load methods. It uses PlayerPrefs.HasKey, which the file already calls, and PlayerPrefs.DeleteKey from the same Unity API. Its name has to be known to whoever wires it into a debug menu. The shared reset lives in a small private helper that assigns "0" to all twelve fields in declaration order. It touches only memory, so the load path does not write anything back to PlayerPrefs just by reading.

On edge cases: before any login, g_strArcUid is null and the key is just the prefix. Loading with no saved value there now resets to zeros, which equals the initial state, so nothing observable changes. Loading the same account twice in a row returns the same values as before, because the key exists and the twelve-field branch runs as it does today. The extra load in SetAdustState costs one PlayerPrefs read per call. These calls are rare one-shot events, so that is acceptable.

Some comments become false and need mending. The comment in LoadAdjustStatePrefs says the flags are kept rather than reset. The comment in LoginResultSuccess should say that an account without saved flags reads "0" even if an earlier account sent the event. The flag field summary, the SetAdustState summary and the GetAdustState summary each gain a sentence describing the per-account fresh start.

A test should set g_strArcUid to one id, call SetAdustState(10, "1"), switch to a second id that has no key, and assert GetAdustState(10) is "0". It should then call SetAdustState(3, "1") on the second id and check that the saved string is "0+0+1+0+0+0+0+0+0+0+0+0". Switching back to the first id should still return "1" for index 10. Another case should call the clearing method on the first id, then assert every index returns "0" and that the key no longer exists.

What callers notice: GetAdustState can now return "0" where it used to return a stale "1" after an account switch. SetAdustState never writes another account's flags into the current key. The type-1 login tracking event can fire once for each new account on a shared device. No existing signature changes, so SdkPay, SdkLogin, SdkLogout and the global fields used by the login panel and system config keep their present behaviour.

@@ -82,7 +82,8 @@
     /// <summary>
     /// Twelve one-shot flags that stay "0" until the matching event has been sent. SetAdustState
     /// and GetAdustState address them by index 1 to 12 in declaration order, and the saved
-    /// PlayerPrefs string stores them in that same order.
+    /// PlayerPrefs string stores them in that same order. Loading for an account without a
+    /// complete saved string puts all twelve back to "0".
     /// </summary>
     public static string g_adjustCharacterCreate = "0";             //角色创建
     public static string g_adjustFirstFight = "0";                  //第一场战斗胜利
@@ -143,8 +144,9 @@
             g_nSDKType= Convert.ToInt32(strlist[3]);                //登陆方式:1.快速登入;2.邮箱登入;3.theplay;4.FaceBook登入
         }
         // The account id is assigned above before GetAdustState runs, so flag 10 is read from this
-        // account's PlayerPrefs key. Setting that flag to "1" right after sending keeps the event
-        // to once per account.
+        // account's PlayerPrefs key. An account with no saved flags reads "0" here even if an
+        // earlier account on this device already sent the event. Setting that flag to "1" right
+        // after sending keeps the event to once per account.
         if (1 == g_nSDKType) {
             if (GetAdustState(10).Equals("0"))
             {
@@ -340,8 +342,8 @@
             strValue = PlayerPrefs.GetString(key);
         }
         // When the key is missing, strValue stays empty and Split returns one empty element. That
-        // fails the length test, so the in-memory flags keep their current values instead of being
-        // reset.
+        // fails the length test, and the flags are reset to "0" so that values loaded for an
+        // earlier account do not carry over to this one.
         string[] strlist = strValue.Split('+');
         if (strlist.Length >=12 ) {
             g_adjustCharacterCreate = strlist[0];
@@ -356,14 +358,49 @@
             g_adjustRegister = strlist[9];
             g_adjustLvevl5 = strlist[10];
             g_adjustLvevl30 = strlist[11];
-        }
-    }
-
-    /// <summary>
-    /// Index 1 to 12 picks a flag in declaration order. Any other index changes nothing, but all
-    /// twelve flags are still rewritten to PlayerPrefs.
+        } else {
+            ResetAdjustStateFlags();
+        }
+    }
+
+    /// <summary>
+    /// Removes the saved flags of the current account and sets all twelve back to "0", so each
+    /// one-shot event can be sent again for that account. Other accounts keep their saved flags.
+    /// </summary>
+    public static void ClearAdjustStatePrefs() {
+        string key = JsonHashIDs.ArcSdkAdjustKey;
+        key += g_strArcUid;
+        if (PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        ResetAdjustStateFlags();
+    }
+
+    /// <summary>
+    /// Puts all twelve flags back to "0" in memory only; PlayerPrefs is not touched.
+    /// </summary>
+    private static void ResetAdjustStateFlags() {
+        g_adjustCharacterCreate = "0";
+        g_adjustFirstFight = "0";
+        g_adjustLvevl2 = "0";
+        g_adjustSecondFight = "0";
+        g_adjustGetFirstHero = "0";
+        g_adjustTwoHeroFight = "0";
+        g_adjustUseSkill = "0";
+        g_adjustLvevl4 = "0";
+        g_adjustTutorialFinish = "0";
+        g_adjustRegister = "0";
+        g_adjustLvevl5 = "0";
+        g_adjustLvevl30 = "0";
+    }
+
+    /// <summary>
+    /// Reloads the current account's flags first, so only the chosen flag differs from what is
+    /// saved for that account. Index 1 to 12 picks a flag in declaration order. Any other index
+    /// changes nothing, but all twelve flags are still rewritten to PlayerPrefs.
     /// </summary>
     public static void SetAdustState(int index, string state) {
+        LoadAdjustStatePrefs();
         switch (index) {
             case 1:
                 g_adjustCharacterCreate = state;
@@ -408,7 +445,8 @@
     }
 
     /// <summary>
-    /// Reloads from PlayerPrefs first, so the result reflects the current account's key.
+    /// Reloads from PlayerPrefs first, so the result reflects the current account's key; for an
+    /// account with no saved flags every index returns "0".
     /// Out-of-range indexes return "0", which the check in LoginResultSuccess reads as not yet
     /// sent.
     /// </summary>
